The slot unlock page spells out the same unlock request and the same reply handling separately for the ad, diamond and gold buttons, and it fills in the two price labels with near-identical code as well. A change to what happens after an unlock has to be made identically three times, and a missed copy would leave one way of paying out of step with the others. The page should state the request and reply handling once, and the price display once. Players and calling pages should notice no difference: same requests, prices, local updates, closing and callback.

Each of the three payment buttons carries its own full copy of one exchange. The ad path, the diamond button and the gold button all call SendAndListen with MsgId.UnlockPackageStorageCount, set Tp to 1 or 2 from isPackage, and on the reply write res.CurCount into either PackageSize or StorageSize. Each then raises the matching unlock counter, closes the UnlockSlotPage and invokes after. The one real difference is the value given to req.UnlockSlotType.

That matters because the reply handling is where the local state is kept true. The counters PackUnlockTimes and StorageUnlockTimes and the two sizes must move together whichever way the player pays. If someone adjusts the gold copy, say to update one more field, and forgets the ad copy, nothing fails at compile time. The page just leaves different local data behind depending on the button pressed. Three copies at three indentation depths make that slip easy, since they do not even line up when compared by eye.

The prices have a smaller form of the same problem. Cost1 and Cost2 are each split on '#', the first part goes through int.Parse into LoadItemImg for the icon, and the second part becomes the val text. The two runs differ only in the button and the cost string, and they share a reassigned costItems variable, so the second run depends on the reassignment not being overlooked.

I want the exchange to exist once, with the payment type as its only parameter. The shape that fits best is a delegate local to ShowUnlock, sendUnlock, of type System.Action<UnlockSlotType>. The method already builds its buttons out of lambdas that capture isPackage, after, net and packData, so a local delegate captures exactly the same things and the button handlers shrink to one call each.

The obvious alternative is a private method on the class. It would need packData, isPackage, after and net passed in, or it would have to fetch net and the role data again at click time. Fetching again is a subtle change: today the handlers use the net and packData read when ShowUnlock runs, and if either were replaced while the page is open, a fresh lookup would act on a different object. That may well never happen, but a tidy-up is no place to decide it. Capturing keeps the timing as it is.

A local function would read slightly better than a delegate variable, but it needs a newer language version, and I would have to check what the project is set to. A delegate assigned from a lambda works with anything that accepts the lambdas already in this method. The parameter type assumes UnlockSlotType is an enum, which is almost certainly so, given that UnlockSlotType.Ad, UnlockSlotType.Diamond and UnlockSlotType.Gold are assigned to a request field of the same name. If it turned out to be a holder of integer constants, the compiler would say so at once.

The price display goes the other way and becomes a small private method, ShowCost, taking a button and a cost string. It needs nothing captured from ShowUnlock, so a plain method is clearer there. The remark about the "itemId#amount" format and int.Parse throwing on a bad first part belongs beside the parsing, so it moves along with it. I keep the order of gold first and diamond second, so a malformed Cost2 still throws only after the gold button has been filled in.

Take a package unlock paid with gold, with PackUnlockTimes at 2 and a reply whose CurCount is 40. Under the present lines the gold handler sends Tp 1 with UnlockSlotType.Gold, then sets PackageSize to 40 and PackUnlockTimes to 3, closes the page and runs after. Under the new lines the gold handler calls sendUnlock with UnlockSlotType.Gold, which sends the same Tp and type and makes the same assignments in the same order. For a price, a Cost1 of "3#500" calls LoadItemImg with 3 and shows "500" on the gold button both ways.

For storage, isPackage is false, so Tp is 2 and the reply touches StorageSize and StorageUnlockTimes only. StoragePage opens the page this way and passes a callback to ShowUnlock, so that signature has to stay exactly as it is, and the after?.Invoke() at the end of the reply has to stay last, after the page is closed.

The ad path needs the most care because of what follows its request. Once SendAndListen returns, PackageVideoTimes drops by one without waiting for the reply. That statement stays where it is, directly after the call to sendUnlock inside the GetAd success callback. I do not want to fold it into the shared send, because the diamond and gold buttons must not consume an ad, and moving it into the reply would alter when the count falls. The confirmation and the remaining-count check also stay outside the shared part, which keeps the comment above the diamond button true.

I considered blocking a second press while a reply is pending, since one shared send would make that easy. I am leaving it out. Whether the reply callback runs when the server refuses an unlock still has to be checked, and if it does not, a pending marker could leave the buttons dead on an open page. That is a behaviour decision of its own, and it becomes simpler to take once there is a single place to put it.

A test should pin the parts that could drift. For each of the three payment types, and for package and storage alike, it should check the Tp and UnlockSlotType sent, that only the matching size and counter change on the reply, and that the page closes before after runs. One more case should confirm that the ad count drops by exactly one on the ad path and stays put on the other two. The file's header comment also gains a remark that the buttons share one send, so the next reader knows where to look.

@@ -2,7 +2,8 @@
  * Offers the next slot unlock for either the package or the storage, paid with gold, diamonds or,
  * where the config allows, an ad. ShowUnlock picks the PackageSlotUnlock row for the next unlock,
  * shows both costs and wires the buttons. Each button sends UnlockPackageStorageCount with Tp 1
- * for package or 2 for storage. On the reply the local size takes res.CurCount and the unlock
+ * for package or 2 for storage, and all three share one send that differs only in the
+ * UnlockSlotType. On the reply the local size takes res.CurCount and the unlock
  * counter grows, so the next ShowUnlock reads the following row. The page then closes and the
  * after callback runs.
  */
@@ -23,6 +24,13 @@
         btnGold = transform.Find("btnGold");
         btnDiamond = transform.Find("btnDiamond");
     }
+    void ShowCost(Transform btn, string cost) {
+        // A cost is an "itemId#amount" string. The first part picks the icon and must parse, since
+        // int.Parse throws otherwise; the second part is shown as it is.
+        var costItems = cost.Split('#');
+        Utils.Find<Image>(btn, "icon").sprite = ResourcesLoader.LoadItemImg(int.Parse(costItems[0]));
+        Utils.Find<Text>(btn, "val").text = costItems[1];
+    }
     public void ShowUnlock(bool isPackage, System.Action after) {
         Init();
         var net = LogicService.GetInstance().net;
@@ -41,14 +49,25 @@
             SecondPageManager.GetInstance().CloseSecondPage(SecondPageManager.PageType.UnlockSlotPage);
             return;
         }
-        // Cost1 and Cost2 are "itemId#amount" strings. The first part picks the icon and must
-        // parse, since int.Parse throws otherwise; the second part is shown as it is.
-        var costItems = packageSlotUnlock.Cost1.Split('#');
-        Utils.Find<Image>(btnGold, "icon").sprite = ResourcesLoader.LoadItemImg(int.Parse(costItems[0]));
-        Utils.Find<Text>(btnGold, "val").text = costItems[1];
-        costItems = packageSlotUnlock.Cost2.Split('#');
-        Utils.Find<Image>(btnDiamond, "icon").sprite = ResourcesLoader.LoadItemImg(int.Parse(costItems[0]));
-        Utils.Find<Text>(btnDiamond, "val").text = costItems[1];
+        ShowCost(btnGold, packageSlotUnlock.Cost1);
+        ShowCost(btnDiamond, packageSlotUnlock.Cost2);
+        // Every button sends through here, so the request and what its reply changes are the same
+        // for each way of paying.
+        System.Action<UnlockSlotType> sendUnlock = (slotType) => {
+            net.SendAndListen<ReqUnlockPackageStorageCount, ResUnlockPackageStorageCount>(MsgId.UnlockPackageStorageCount,
+                (req) => { req.Tp = isPackage ? 1 : 2; req.UnlockSlotType = slotType; },
+                (res) => {
+                    if (isPackage) {
+                        packData.PackageSize = res.CurCount;
+                        packData.PackUnlockTimes++;
+                    }else {
+                        packData.StorageSize = res.CurCount;
+                        packData.StorageUnlockTimes++;
+                    }
+                    SecondPageManager.GetInstance().CloseSecondPage(SecondPageManager.PageType.UnlockSlotPage);
+                    after?.Invoke();
+                });
+        };
         if (packageSlotUnlock.Advert) {
             adBtn.gameObject.SetActive(true);
             Extend.Btn(adBtn, () => {
@@ -62,19 +81,7 @@
                 ExtentOfTips.Confirm($"当前剩余{roleData.VideoTimes.PackageVideoTimes}次广告机会",
                     ()=>{
                         UIManager.GetInstance().GetAd(()=>{
-                            net.SendAndListen<ReqUnlockPackageStorageCount, ResUnlockPackageStorageCount>(MsgId.UnlockPackageStorageCount,
-                            (req) => { req.Tp = isPackage ? 1 : 2; req.UnlockSlotType = UnlockSlotType.Ad; },
-                            (res) => {
-                                if (isPackage) {
-                                    packData.PackageSize = res.CurCount;
-                                    packData.PackUnlockTimes++;
-                                }else {
-                                    packData.StorageSize = res.CurCount;
-                                    packData.StorageUnlockTimes++;
-                                }
-                                SecondPageManager.GetInstance().CloseSecondPage(SecondPageManager.PageType.UnlockSlotPage);
-                                after?.Invoke();
-                            });
+                            sendUnlock(UnlockSlotType.Ad);
                             // The local ad count drops as soon as the request is sent, without
                             // waiting for its reply.
                             roleData.VideoTimes.PackageVideoTimes--;
@@ -89,35 +96,7 @@
         }
         // The diamond and gold buttons differ from the ad path only in UnlockSlotType, and they
         // skip the ad and count checks.
-        Extend.Btn(btnDiamond, () => {
-            net.SendAndListen<ReqUnlockPackageStorageCount, ResUnlockPackageStorageCount>(MsgId.UnlockPackageStorageCount,
-                (req) => { req.Tp = isPackage ? 1 : 2; req.UnlockSlotType = UnlockSlotType.Diamond; },
-                (res) => {
-                    if (isPackage) {
-                        packData.PackageSize = res.CurCount;
-                        packData.PackUnlockTimes++;
-                    }else {
-                        packData.StorageSize = res.CurCount;
-                        packData.StorageUnlockTimes++;
-                    }
-                    SecondPageManager.GetInstance().CloseSecondPage(SecondPageManager.PageType.UnlockSlotPage);
-                    after?.Invoke();
-                });
-        });
-        Extend.Btn(btnGold, () => {
-            net.SendAndListen<ReqUnlockPackageStorageCount, ResUnlockPackageStorageCount>(MsgId.UnlockPackageStorageCount,
-              (req) => { req.Tp = isPackage ? 1 : 2; req.UnlockSlotType = UnlockSlotType.Gold; },
-              (res) => {
-                  if (isPackage) {
-                      packData.PackageSize = res.CurCount;
-                      packData.PackUnlockTimes++;
-                  }else {
-                      packData.StorageSize = res.CurCount;
-                      packData.StorageUnlockTimes++;
-                  }
-                  SecondPageManager.GetInstance().CloseSecondPage(SecondPageManager.PageType.UnlockSlotPage);
-                  after?.Invoke();
-              });
-        });
+        Extend.Btn(btnDiamond, () => { sendUnlock(UnlockSlotType.Diamond); });
+        Extend.Btn(btnGold, () => { sendUnlock(UnlockSlotType.Gold); });
     }
 }
